Two lookup addresses mislead client authors: the inventory list answers only to the misspelled consultaIventarios, and units of measure only to consultaEspecies, which suggests something else. Both lists should also be reachable as consultaInventarios and consultaUnidadesMedida, with descriptions saying so, while existing addresses keep working.

The route text is the part of these lookups that a client author reads and types, and in two places it is wrong or unhelpful. The inventory action asks for Tipodominio.Inventario but is published as consultaIventarios, with a letter missing, and its comment simply warns clients to repeat the mistake. The species action asks for Tipodominio.UnidadeMedida and shapes the result as UnidadeMedidaModel, yet its address is consultaEspecies; the comment there admits that the two names differ.

Renaming the routes outright would be the shortest cure, but any screen that already calls the old addresses would stop getting its list. Web API accepts several Route attributes on one action, so I can publish the clear name beside the old one and let both reach the same body. That also beats a second action per list, which would duplicate the ConsultarTipo call and leave two copies to keep in step. The method names can stay as they are, since the address comes from the attribute.

Take a GET for consultaInventarios?cdempresa=7. Today the inventory action does not match it, so the request presumably ends as a 404; afterwards it runs the Tipodominio.Inventario lookup with 7. A GET for consultaIventarios?cdempresa=7 runs that same lookup before and after. Likewise consultaUnidadesMedida?cdempresa=7 starts returning what consultaEspecies?cdempresa=7 returns now. The verb and the cdempresa parameter are the same under either name.

The comment saying that clients must use the misspelled form becomes false, so it has to be reworded, and a summary on each action should say which name new clients ought to choose. It still has to be checked that no other action claims either new address, because Web API rejects an ambiguous match at request time. A test should call all four addresses with the same company code and pin down that each pair gives equal results, so that nobody later drops the older spelling as an apparent typo.

@@ -72,12 +72,17 @@
             return Ok(new TypeService().ConsultarTipo<RegiaoModel>(Tipodominio.Regioes, cdempresa));
         }
 
+        /// <summary>
+        /// Lists the units of measure of a company. New clients should call consultaUnidadesMedida;
+        /// consultaEspecies is the older address of the same list and remains for existing clients.
+        /// </summary>
+        [Route("consultaUnidadesMedida")]
         [Route("consultaEspecies")]
         [HttpGet]
         public IHttpActionResult ConsultaEspecies([FromUri] int cdempresa)
         {
-            // The consultaEspecies route returns the UnidadeMedida domain as UnidadeMedidaModel,
-            // so the route name and the domain name differ.
+            // Both routes return the UnidadeMedida domain as UnidadeMedidaModel; only the older
+            // route name differs from the domain name.
             return Ok(new TypeService().ConsultarTipo<UnidadeMedidaModel>(Tipodominio.UnidadeMedida, cdempresa));
         }
 
@@ -189,12 +194,17 @@
             return Ok(new EnderecoService().ConsultarCidades(cdempresa, uf));
         }
 
+        /// <summary>
+        /// Lists the inventories of a company. New clients should call consultaInventarios;
+        /// consultaIventarios is the older address of the same list and remains for existing clients.
+        /// </summary>
+        [Route("consultaInventarios")]
         [Route("consultaIventarios")]
         [HttpGet]
         public IHttpActionResult ConsultaInventarios([FromUri] int cdempresa)
         {
-            // The route string is matched literally, so clients must call consultaIventarios
-            // exactly as written.
+            // The misspelled consultaIventarios route is kept on purpose: clients that already
+            // call it depend on that exact spelling.
             return Ok(new TypeService().ConsultarTipo<Models.Estoque.InventarioModel>(Tipodominio.Inventario, cdempresa));
         }
 
